A goods record stores twelve lower and twelve upper control thresholds, and its binary form writes and reads them. Calling code, however, can neither look at them nor set them. The text form leaves them out, so a record rebuilt from text silently ends up with zeros, and nobody can put the real values back.

Let callers read both sets and replace them together. What they read must be independent of the record. A missing set, or one that does not hold exactly twelve values, must be refused without altering the record. The binary and text layouts must stay exactly as they are.

The record keeps its control thresholds in two private arrays, progKontroliDolny and progKontroliGorny, each created with twelve elements. DoSerialize writes them as 24 consecutive doubles, lower ones first, and DoDeserialize reads them back the same way. The comment above the fields says plainly that they have no property, no Sequential number and no text form. So the values travel through the class, but no code outside it can see or choose them.

That matters most next to kontrolaProgow, which is an ordinary public property written right after the arrays. A caller can change that setting, yet has no means to supply the limits that sit beside it in the data. I infer from the names and the layout that the two belong together; how the receiving side applies them still has to be checked. Either way, a stored value that only a byte stream can fill is a gap in this class.

The text form makes the gap worse. The summary on GetValues says it produces 60 strings, from id to Waluta, without the threshold arrays. If a record with a first lower threshold of 95 and a first upper threshold of 105 is turned into text and read into a fresh record, the fresh record holds 0 and 0 there. If it is then written in binary form, 24 zeros go out where the source had real limits. Under the present lines a caller cannot even detect this, let alone repair it.

The obvious alternative is to add the arrays to the text list. I decide against it. The text has no field names, so position is everything, and whatever stores or consumes these lists probably expects 60 values ending with Waluta. Appending 24 more changes a format that saved data may rest on. Access from code solves the problem without touching either layout, and a caller who goes through text can carry the limits over separately.

Another option is two public array properties. I avoid that for two reasons. A property returning the live array lets a caller alter elements behind the record's back, and a property returning a copy makes an assignment to one element look effective when it is not. The properties in this region also carry DisplayNameEx and Sequential attributes, so they are probably picked up by property lists, and two raw arrays would appear there uninvited. Methods make the copying clear and stay out of such lists.

So I want three public methods: GetLowerControlThresholds, GetUpperControlThresholds and SetControlThresholds. The getters return clones. The setter takes both arrays at once, because a lower limit and the upper limit at the same index form a pair, and replacing one side alone would leave the record half old and half new. A caller who wants to adjust a single position reads both arrays, changes the element and hands them back.

With these, the earlier example works. Calling SetControlThresholds on the fresh record with the two arrays taken from the source puts 95 and 105 back at index 0, along with the other eleven pairs. The next binary write then produces the source's 24 doubles in the same places, the lower ones from position 36 and the upper ones from position 48. Nothing else in the record is involved in that step.

The length needs strict handling. The binary layout has exactly twelve slots per array, and the loops in both directions depend on it. If the setter accepted ten values, two old limits would survive unnoticed; if it accepted thirteen, one would have nowhere to go. Neither should be guessed at, so any other length raises ArgumentException naming the parameter, with a message giving the expected and the actual count. For a ten-element lower array that message begins with "Expected 12 thresholds, got 10." A null array raises ArgumentNullException.

Both arrays are checked before either is copied. That order is important: a valid lower array combined with an upper array of the wrong length must not leave the new lower limits stored against the old upper ones. After the checks, CopyTo fills the existing arrays, so the fields keep their own storage and never alias what the caller passed in. Changing the input array after the call therefore has no effect on the record.

I do not want the setter to insist that the lower value is no greater than the upper one. DoDeserialize stores whatever doubles it reads, in any relation to each other. If the setter were stricter, a caller could read limits from one record and have them refused by another, which breaks the very carrying-over this is meant to allow. Whether an inverted pair makes sense is probably a question for the receiving device or the editing screen, so the record stays neutral.

The number twelve now appears in the two field declarations, in two loops on the writing side and in two on the reading side. The new check would be one more place for it. I give it a name, ControlThresholdCount, and use that everywhere. It is public because callers have to build arrays of that size. Being a constant, it gets compiled into calling assemblies, which is acceptable since the value is part of the binary layout and cannot change freely anyway.

Replacing the literal in the loops changes no byte. The constant is 12, so the writer still emits twelve lower and then twelve upper doubles before kontrolaProgow, and the reader still consumes them in that order. The behaviour on short data also stays as the comment in the reading block describes it: elements read before the data ends are overwritten and the others keep their old values. A record read that way still returns full twelve-element arrays from the getters, with no hint of which elements came from the data.

The comments need to follow. The one above the loops in DoSerialize speaks of the count of 12 matching the declared length, and the one above the fields says both methods loop exactly 12 times; both should refer to the named constant. The summaries of GetValues and DoSetValues should say that the arrays do not pass through text, that reading text leaves them as they were, and how a caller moves them. That omission is easy to overlook, and those summaries are where someone would look for it.

A test should set distinct values in all 24 slots, write the record in binary form, rebuild it with Create and compare both arrays element by element, which also catches lower and upper being swapped. It should change a returned array and an input array and confirm that the record is unaffected. It should pass a good lower array with an eleven-element upper one, expect ArgumentException, and find the previous lower values still in place. Finally, it should confirm that the text list still has 60 entries after thresholds are set.

@@ -138,13 +138,13 @@
             writer.Write((byte)typOdchylki);//33
             writer.Write(odchylkaDolna);//34
             writer.Write(odchylkaGorna);//35
-            // The two threshold arrays follow as 24 consecutive doubles, lower bounds first. The
-            // count of 12 matches the arrays' declared length. The //36 and //48 comments mark the
-            // position of each array's first element.
+            // The two threshold arrays follow as 24 consecutive doubles, lower bounds first.
+            // ControlThresholdCount is also the arrays' declared length. The //36 and //48 comments
+            // mark the position of each array's first element.
             int i = 0;
-            for (; i < 12; i++) writer.Write(progKontroliDolny[i]);//36
+            for (; i < ControlThresholdCount; i++) writer.Write(progKontroliDolny[i]);//36
             i = 0;
-            for (; i < 12; i++) writer.Write(progKontroliGorny[i]);//48
+            for (; i < ControlThresholdCount; i++) writer.Write(progKontroliGorny[i]);//48
             // Later values carry no position comments. Counting on from the arrays, kontrolaProgow
             // is at position 60 and Waluta at position 83.
             writer.Write((byte)kontrolaProgow);
@@ -233,9 +233,9 @@
                 int i = 0;
                 // If the data ends inside an array, the elements read so far are overwritten and
                 // the remaining ones keep their old values.
-                for (; i < 12; i++) progKontroliDolny[i] = reader.ReadDouble();
+                for (; i < ControlThresholdCount; i++) progKontroliDolny[i] = reader.ReadDouble();
                 i = 0;
-                for (; i < 12; i++) progKontroliGorny[i] = reader.ReadDouble();
+                for (; i < ControlThresholdCount; i++) progKontroliGorny[i] = reader.ReadDouble();
                 kontrolaProgow = (ENoYes)reader.ReadByte();
                 T1Min = reader.ReadDouble();
                 T1Max = reader.ReadDouble();
@@ -280,7 +280,9 @@
         }
         /// <summary>
         /// Builds 60 strings, one per property, in the order of the Sequential numbers: id at 0
-        /// through Waluta at 59. The threshold arrays are not part of this form. Doubles are
+        /// through Waluta at 59. The threshold arrays are not part of this form. A caller that
+        /// rebuilds a record from text has to carry them over itself, with the two getters and
+        /// SetControlThresholds. Doubles are
         /// formatted with invariant.NumberFormat and parsed back with the same provider, so writing
         /// and reading agree on the decimal separator.
         /// </summary>
@@ -357,7 +359,8 @@
         /// <summary>
         /// Consumes one GetNext value per field, in GetValues order. The first 30 fields, id
         /// through poprawkaKanal4, are parsed outside any guard. A malformed value there escapes as
-        /// an exception, and the fields before it have already been overwritten.
+        /// an exception, and the fields before it have already been overwritten. The threshold
+        /// arrays have no text values, so they keep whatever they held before the call.
         /// </summary>
         protected override void DoSetValues(SequentialStringList reader)
         {
@@ -516,12 +519,18 @@
         /// </summary>
         private EWaluta _waluta = 0;
         /// <summary>
-        /// Fixed at 12 elements each, and the shown code never reassigns them. Both binary methods
-        /// loop exactly 12 times, so this length is part of the binary layout. The arrays have no
-        /// property, no Sequential number and no text form.
-        /// </summary>
-        private double[] progKontroliDolny = new double[12];
-        private double[] progKontroliGorny = new double[12];
+        /// Number of lower and of upper control thresholds in every record. Both binary methods
+        /// loop exactly this many times per array, so the value is part of the binary layout and
+        /// changing it would make existing data unreadable.
+        /// </summary>
+        public const int ControlThresholdCount = 12;
+        /// <summary>
+        /// Fixed at ControlThresholdCount elements each and never reassigned. The arrays have no
+        /// property, no Sequential number and no text form. Callers reach them through
+        /// GetLowerControlThresholds, GetUpperControlThresholds and SetControlThresholds.
+        /// </summary>
+        private double[] progKontroliDolny = new double[ControlThresholdCount];
+        private double[] progKontroliGorny = new double[ControlThresholdCount];
 
         /// <summary>
         /// The Sequential numbers on these properties follow the text order of GetValues and
@@ -842,6 +851,55 @@
             set { _kontrolaProgow = value; }
         }
 
+        /// <summary>
+        /// Returns the lower control thresholds, always ControlThresholdCount values in binary
+        /// order. The result is a copy, so changing it does not change the record. This is a method
+        /// rather than a property to keep the raw array out of property lists.
+        /// </summary>
+        public double[] GetLowerControlThresholds()
+        {
+            return (double[])progKontroliDolny.Clone();
+        }
+
+        /// <summary>
+        /// Returns a copy of the upper control thresholds. The value at each index belongs with the
+        /// lower threshold at the same index.
+        /// </summary>
+        public double[] GetUpperControlThresholds()
+        {
+            return (double[])progKontroliGorny.Clone();
+        }
+
+        /// <summary>
+        /// Replaces both sets of control thresholds. Each array must hold exactly
+        /// ControlThresholdCount values. The values are copied, so later changes to the arguments
+        /// do not reach the record. The order of lower and upper is not checked, because the binary
+        /// reader accepts any pair and its values must be accepted here as well.
+        /// </summary>
+        public void SetControlThresholds(double[] lower, double[] upper)
+        {
+            // Both arguments are checked before anything is copied, so a rejected call leaves the
+            // record as it was.
+            CheckControlThresholds(lower, "lower");
+            CheckControlThresholds(upper, "upper");
+            lower.CopyTo(progKontroliDolny, 0);
+            upper.CopyTo(progKontroliGorny, 0);
+        }
+
+        /// <summary>
+        /// Throws when the array is missing or does not fill the binary slots exactly.
+        /// </summary>
+        private static void CheckControlThresholds(double[] values, string paramName)
+        {
+            if (values == null) throw new System.ArgumentNullException(paramName);
+            if (values.Length != ControlThresholdCount)
+            {
+                throw new System.ArgumentException(
+                    "Expected " + ControlThresholdCount + " thresholds, got " + values.Length + ".",
+                    paramName);
+            }
+        }
+
         [DisplayNameEx("T1Min")]
         [Sequential(37)]
         public double T1Min
